The test for pending asynchronous activities only covers a single queued job, and never checks which activity row receives the job's id. Cover several activities queued together, each with its own retry settings and job id, and check that an activity left unqueued is not updated.

The present test takes the one enqueued job with Single(), checks the retry values 2 and 60 on its item, and then looks for an UPDATE ASYNCHWORKITEM statement whose parameters contain the job's key. That last check says nothing about the row being updated. With only one job there is also nothing to confuse it with, so a migration that mixed up ids or settings between activities would go unnoticed.

Suppose the job for activity 70 has key "1" and the migration writes "1" to row 71. The present assertion is satisfied, because some update carries "1". With the new lines the first test fails, since no update may carry 71 there. In the new test, activities 70 and 71 both have known tasks and differ in their retry settings, 2 and 60 against 5 and 90. Swapping the settings would give "70 5 90" instead of "70 2 60", and swapping the ids would leave no update holding both a job's key and its own activity id.

I prefer a separate test to making both tasks known in the existing one, because that one relies on exactly one job being queued and that case is worth keeping. I sort the items by activity id before comparing, so the test does not depend on the order in which the storage lists the jobs. The task lookup answers with whatever key was asked for, which makes every task known without a branch per id.

One thing still has to be checked: the update probably passes the activity id as a parameter of the same type as IdAsynchWorkItem. The negative check on 71L would be empty if it did not, but the new test would then fail, because it requires that id among the parameters. The two checks therefore support each other. Only test code is affected, and every existing assertion stays in place.

@@ -30,6 +30,8 @@
             _env.Get<IScheduledTaskMigratorFactory>().GetInstance(Prirenor.Interfaces.Jobs.MaintenanceTaskType.AsynchWorkitems).MigrateTasks();
 
             var job = _env.Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 10).Single();
+            // The activity that is not queued gets no job id either.
+            Assert.DoesNotContain(_env.Statements, s => s.Sql.Contains("UPDATE ASYNCHWORKITEM") && s.Parameters.Values.Contains(71L));
             // The job the workflow engine (017's WFBackgroundExecution) implements and queues itself.
             Assert.Equal(typeof(Prirenor.UtilCommon.Scheduler.Interfaces.IWFBackgroundExecution), job.Value.Job.Type);
             Assert.Equal("DoAsynchExecutionsJob", job.Value.Job.Method.Name);
@@ -40,5 +42,27 @@
             // The activity row keeps the Hangfire job's id.
             Assert.Contains(_env.Statements, s => s.Sql.Contains("UPDATE ASYNCHWORKITEM") && s.Parameters.Values.Contains(job.Key));
         }
+
+        [Fact]
+        public void EachActivityKeepsItsOwnJobAndRetrySettings()
+        {
+            _env.Query = sql =>
+                sql.Contains("FROM ASYNCHWORKITEM A")
+                    ? Env.Table("idAsynchWorkitem idTask awCreationDate idCase idWorkitem awState tskAsynchTimeout tskNumberOfRetries tskRetryInterval tskPriority",
+                        new object[] { 70L, 12, DateTime.Today, 3, 40L, 0, 30, 2, 60, 1 },
+                        new object[] { 71L, 13, DateTime.Today, 3, 41L, 0, 30, 5, 90, 1 })
+                    // Every task exists.
+                    : sql.Contains("FROM VWBA_TASK") ? Env.Row(sql, new System.Collections.Generic.Dictionary<string, object> { { "idTask", _env.Statements.Last().Parameters["@key"] }, { "tskName", "CallService" } })
+                    : null;
+
+            _env.Get<IScheduledTaskMigratorFactory>().GetInstance(Prirenor.Interfaces.Jobs.MaintenanceTaskType.AsynchWorkitems).MigrateTasks();
+
+            var jobs = _env.Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 10);
+            var items = jobs.Select(j => (Prirenor.UtilCommon.Scheduler.VOs.AsynchWorkitemVO)j.Value.Job.Args[1]).OrderBy(i => i.IdAsynchWorkItem);
+            Assert.Equal(new[] { "70 2 60", "71 5 90" }, items.Select(i => $"{i.IdAsynchWorkItem} {i.NumberOfRetries} {i.RetryInterval}"));
+            // Each row is updated with the id of its own job.
+            Assert.All(jobs, j => Assert.Contains(_env.Statements, s => s.Sql.Contains("UPDATE ASYNCHWORKITEM") && s.Parameters.Values.Contains(j.Key)
+                && s.Parameters.Values.Contains(((Prirenor.UtilCommon.Scheduler.VOs.AsynchWorkitemVO)j.Value.Job.Args[1]).IdAsynchWorkItem)));
+        }
     }
 }
